Snapping 3D elements by their edges can give misleading results. The offset comes from the single closest match, yet every other match is reported too, so edges that do not line up after the snap still appear as aligned. A moving edge can also be paired with a static edge that is not parallel to it, or miss a closer one. The snap should use the closest truly parallel edge and report only edges that the chosen offset lines up. Opposite directions should count as parallel; an edge seen end-on should not match everything. Equally close matches go in collection order.

The job here is to turn a candidate location into a snap offset plus the edge data that goes with it. Today Align gathers at most one match per moving edge, sorts by distance, takes the offset from the first, and then hands the StaticEdge and MovingEdge of every gathered match to the two SingleAlignResult objects. The offset belongs to one match, but the edge data belongs to all of them. That mismatch is the main thing I want to fix.

A small example shows it. Say moving edge A runs from (0,0) to (50,0) and a static edge runs from (3,0) to (53,0), so A needs (3,0) at distance 3. Moving edge B runs from (0,80) to (0,120) and its static partner from (0,85) to (0,125), so B needs (0,5) at distance 5. The present code returns offset (3,0) and reports both pairs. After the move B sits at x = 3, from 80 to 120, and its partner is still at x = 0, from 85 to 125. Nothing about B is aligned, yet it is reported as if it were.

With the new lines both pairs are still candidates, the offset is still (3,0), and GetLinedUp keeps only matches whose own offset equals the chosen one. B asks for (0,5), which differs from (3,0), so it drops out and only A is reported. If B's partner ran from (3,80) to (3,120) instead, B would also ask for (3,0) and both would be reported, which is right.

The second problem is in how a match is chosen. GetAlign walks the static groups whose key is parallel to the moving key, finds the smallest distance in each group, and then returns result.First(). That is whichever group was put in first, not the closest. If a moving edge is parallel to two static keys, and the first group offers a distance of 8 while the second offers 2, it returns 8. Both are under Threshold, so the later check does not notice.

Two parallel static keys sound impossible, since CollectEdgeInfo joins parallel edges into one group, but IsParallel accepts either the 3D or the 2D test. That relation is not transitive. A moving key can agree with one static key in 3D and with another in 2D, while those two keys agree in neither. The same looseness means a group can hold two edges that are each parallel to its key and not to each other, and matching by key then pairs a moving edge with a static one it is not parallel to.

I could patch this by taking the minimum across groups and testing each pair again inside them. At that point the groups no longer decide anything, and they can still hide a valid partner sitting under a key that does not happen to match. So I prefer plain lists of edges, with parallelism tested between the two edges actually being paired. CollectEdgeInfo becomes simpler, since it only appends, and the rule about comparing with the key and not the other edges goes away.

The cost is that every moving edge is now measured against every static edge, where the groups used to skip some of them. I keep that reasonable by testing the distance before the direction: most static edges are probably far from the moving one, and the angle calculations then never run for them. The per-edge dictionaries and key sorting also disappear. For very large meshes the distance pass could still matter, and that is worth checking on a heavy slide.

CollectMatches returns all parallel partners under Threshold, not just the nearest. The reason is ties. A moving edge halfway between two static ones, 4 units to either side, has two matches with opposite offsets. If another moving edge settles the offset to the right, keeping only the left partner would lose an edge that really does line up. With the whole list, GetLinedUp can pick the partner that agrees. A farther partner cannot agree by accident, because an equal offset has an equal length, and the chosen one is the shortest.

Comparing offsets needs a tolerance, since they come from subtracting computed points and two edges of the same box can differ in the last digits. I use 1e-05 in the same units as the points, far below anything noticeable on a slide and well above rounding error at ordinary coordinates. The match that sets the offset always agrees with itself, so the reported data is never empty when there is a snap.

IsParallel needs two repairs for the pairwise test to be trustworthy. Vector.AngleBetween returns a signed angle, so opposite directions can land near -180 as well as 180. For (10,0) and (-10,-0.0000001) it gives about -179.9999994, and the present comparison with 0 and 180 rejects that. Taking the absolute value accepts it. Vector3D.AngleBetween is unsigned, so the 3D side needs nothing, and it often hides the defect because either test alone is enough.

The other repair concerns an edge viewed end-on. Its projected start and end coincide, its 2D direction is the zero vector, and AngleBetween gives 0 against anything, so it counts as parallel to every edge. It can even become a key that absorbs every later edge. I let the 2D test count only when both directions have some length. Such an edge can still match through its 3D direction, which remains meaningful.

Ties in distance deserve a word. OrderBy is stable, so the first match found still wins, but "first" now means the order in which edges are collected instead of the order of direction groups. Where two edges of different directions are equally close and want different offsets, the winner can therefore change. I accept that, as collection order is at least easy to state. The strict Threshold comparison stays, so a match exactly 10 away is still refused.

I deliberately leave the moving edge data at the candidate location, as it is now, and do not shift it by the offset. Whatever draws the result probably relies on that position. The way offset.X goes with the static data and offset.Y with the moving data also stays. Elsewhere in the program Edge is also the name of a Thickness property on FillImageBrush, which has nothing to do with this struct and is not affected.

Tests should pin the A and B case above: offset (3,0) with one static and one moving edge reported, and two of each when B's partner agrees. Another should place partners at distances 8 and 2 that are parallel to the moving edge in different ways, and expect 2. Direct checks on IsParallel should cover the near -180 pair with unrelated 3D directions, expecting true, and a zero 2D direction with unrelated 3D directions, expecting false. A partner exactly at 10 should give no snap.

@@ -1,9 +1,10 @@
 /*
  * Finds a snap offset that lines up an edge of the moving 3D elements with a parallel edge of the
  * stationary ones. PrepairCore must run first: CollectEdgeInfo turns each element's lines into 2D
- * edges and groups them by direction into the two tables. Align then places each moving edge at
- * the candidate bounds location. GetAlign matches it against the parallel static groups using
- * CalculateMinEdgeAlign. The closest match within Threshold decides the offset.
+ * edges and fills the two lists. Align then places each moving edge at the candidate bounds
+ * location. CollectMatches measures it against every static edge using CalculateMinEdgeAlign and
+ * keeps the parallel ones within Threshold. The closest match decides the offset, and only the
+ * edges which that offset lines up are reported.
  */
 using System;
 using System.Collections;
@@ -19,26 +20,30 @@
     public class Element3DEdgeAligner : AlignerBase
     {
         /// <summary>
-        /// Edges of the stationary elements, keyed by the direction of the first edge put in each
-        /// group, so every list holds at least one edge.
-        /// </summary>
-        private readonly Dictionary<EdgeDirection, List<Edge>> _static;
+        /// Edges of the stationary elements, in the order they were collected.
+        /// </summary>
+        private readonly List<Edge> _static;
         /// <summary>
         /// Edges of the operating elements, stored with offsets from their outline's top-left so
         /// they can be re-placed at any candidate location.
         /// </summary>
-        private readonly Dictionary<EdgeDirection, List<Edge>> _moving;
+        private readonly List<Edge> _moving;
         /// <summary>
         /// Distance in the same 2D units as the edge points; only matches strictly below it count.
         /// </summary>
         private const double Threshold = 10;
+        /// <summary>
+        /// Two offsets that differ by less than this, in the same 2D units, count as the same
+        /// offset. It only absorbs rounding.
+        /// </summary>
+        private const double OffsetTolerance = 1e-05;
         public Element3DEdgeAligner()
         {
-            _static = new Dictionary<EdgeDirection, List<Edge>>();
-            _moving = new Dictionary<EdgeDirection, List<Edge>>();
-        }
-        /// <summary>
-        /// Both tables are cleared and refilled here, so Align only ever sees the sets from the
+            _static = new List<Edge>();
+            _moving = new List<Edge>();
+        }
+        /// <summary>
+        /// Both lists are cleared and refilled here, so Align only ever sees the sets from the
         /// latest call.
         /// </summary>
         protected override void PrepairCore(Slide slide, ICollection<Element> staticElements,
@@ -49,34 +54,28 @@
             base.PrepairCore(slide, staticElements, operatingElements);
         }
         /// <summary>
-        /// Each moving edge contributes at most one match. The match with the smallest distance
-        /// alone sets the offset, while the edge data of every match is passed on in the result.
+        /// The match with the smallest distance alone sets the offset. The edge data passed on in
+        /// the result covers only the moving edges that this offset lines up, with one match each.
         /// </summary>
         public override AlignResult Align(Rect bounds)
         {
-            var mEdgeToSEdge = new List<(double, EdgeAlignDatum)>();
-            foreach (var mKey in _moving.Keys)
-            {
-                foreach (var mEdge in _moving[mKey])
-                {
-                    var align = GetAlign(bounds.Location, mKey, mEdge);
-                    if (align != null)
-                    {
-                        mEdgeToSEdge.Add(align.Value);
-                    }
-                }
-            }
-
-            if (mEdgeToSEdge.Any())
+            // One list of matches per moving edge; edges without any match are left out.
+            var candidates = _moving.Select(x => CollectMatches(bounds.Location, x))
+                .Where(x => x.Any())
+                .ToList();
+
+            if (candidates.Any())
             {
                 // OrderBy is stable, so when two matches share the smallest distance, the one
                 // found first wins.
-                var offset = mEdgeToSEdge.OrderBy(x => x.Item1)
+                var offset = candidates.SelectMany(x => x)
+                    .OrderBy(x => x.Item1)
                     .First()
                     .Item2
                     .CalculateAlignOffset();
-                var sDatum = mEdgeToSEdge.Select(x => x.Item2.StaticEdge);
-                var mDatum = mEdgeToSEdge.Select(x => x.Item2.MovingEdge);
+                var linedUp = GetLinedUp(candidates, offset);
+                var sDatum = linedUp.Select(x => x.StaticEdge);
+                var mDatum = linedUp.Select(x => x.MovingEdge);
                 return new AlignResult(new SingleAlignResult(offset.X, sDatum), new SingleAlignResult(offset.Y, mDatum));
             }
 
@@ -85,62 +84,56 @@
             return new AlignResult(new SingleAlignResult(), new SingleAlignResult());
         }
         /// <summary>
-        /// Returns the match for one moving edge, or null when no parallel static group has an edge
-        /// closer than Threshold.
-        /// </summary>
-        private (double, EdgeAlignDatum)? GetAlign(Point location, EdgeDirection mKey, Edge mEdge)
-        {
-            var result = new Dictionary<double, EdgeAlignDatum>();
-            foreach (var sKey in _static.Keys.Where(x => EdgeDirection.IsParallel(x, mKey)))
-            {
-                var temp = new Dictionary<double, EdgeAlignDatum>();
-                foreach (var sEdge in _static[sKey])
+        /// Returns one match for every static edge that is parallel to the moving edge and closer
+        /// than Threshold, in the order the static edges were collected. The list may be empty.
+        /// </summary>
+        private List<(double, EdgeAlignDatum)> CollectMatches(Point location, Edge mEdge)
+        {
+            // Worked example: origin (100,50) and start (110,60) were stored as offset (10,10).
+            // With bounds at (200,80), the moving start becomes (210,90).
+            var mStart = location + mEdge.StartOffset;
+            var mEnd = location + mEdge.EndOffset;
+            var result = new List<(double, EdgeAlignDatum)>();
+            foreach (var sEdge in _static)
+            {
+                var datum = CalculateMinEdgeAlign(sEdge.Start, sEdge.End, mStart, mEnd);
+                // The distance is tested first, so the angles are only computed for edges that
+                // are close enough to matter.
+                if (datum.Item1 < Threshold && mEdge.IsParallelTo(sEdge))
                 {
-                    // Worked example: origin (100,50) and start (110,60) were stored as offset
-                    // (10,10). With bounds at (200,80), the moving start becomes (210,90).
-                    var mStart = location + mEdge.StartOffset;
-                    var mEnd = location + mEdge.EndOffset;
-                    var datum = CalculateMinEdgeAlign(sEdge.Start, sEdge.End, mStart, mEnd);
-                    // When two static edges give the same distance, only the first one is kept.
-                    if (!temp.ContainsKey(datum.Item1))
-                    {
-                        temp.Add(datum.Item1, datum.Item2);
-                    }
+                    result.Add(datum);
                 }
-
-                // First cannot fail, because CollectEdgeInfo never creates an empty list, so temp
-                // has at least one entry.
-                var key = temp.Keys.OrderBy(x => x).ToArray().First();
-                if (key < Threshold)
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Picks, for each moving edge, the first match that asks for the given offset. Moving
+        /// edges without such a match would not be lined up by the offset and are skipped.
+        /// </summary>
+        private static List<EdgeAlignDatum> GetLinedUp(List<List<(double, EdgeAlignDatum)>> candidates,
+            Vector offset)
+        {
+            var result = new List<EdgeAlignDatum>();
+            foreach (var matches in candidates)
+            {
+                var match = matches.Select(x => x.Item2)
+                    .FirstOrDefault(x => (x.CalculateAlignOffset() - offset).Length < OffsetTolerance);
+                if (match != null)
                 {
-                    if (!result.ContainsKey(key))
-                    {
-                        result.Add(key, temp[key]);
-                    }
+                    result.Add(match);
                 }
             }
 
-            // Every entry in result already passed the Threshold test, so the check below repeats
-            // that test for the entry that First returns.
-            if (result.Any())
-            {
-                var min = result.First();
-                if (min.Key < Threshold)
-                {
-                    return (min.Key, min.Value);
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Rebuilds the given table from the elements' lines, in slide-space 2D points plus a
+            return result;
+        }
+        /// <summary>
+        /// Rebuilds the given list from the elements' lines, in slide-space 2D points plus a
         /// transformed 3D direction.
         /// </summary>
-        private static void CollectEdgeInfo(ICollection<Element> elements,
-            Dictionary<EdgeDirection, List<Edge>> dictionary)
-        {
-            dictionary.Clear();
+        private static void CollectEdgeInfo(ICollection<Element> elements, List<Edge> edges)
+        {
+            edges.Clear();
             // The outline bounds of the whole set give the origin that the stored offsets are
             // measured from.
             var bounds = elements.GetOutlineExternalBounds();
@@ -169,28 +162,7 @@
                     var end = viewport.TranslatePoint(edge.End + offset, item);
                     start.Offset(item.Location.X, item.Location.Y);
                     end.Offset(item.Location.X, item.Location.Y);
-                    var newEdge = new Edge(end3d - start3d, start, end, start - origin,
-                        end - origin);
-                    var edgeDirection = new EdgeDirection(newEdge.Direction3D, newEdge.Direction);
-                    var find = false;
-                    // A new edge joins the first group whose key it is parallel to, so it is
-                    // compared with that key only and not with the group's other edges.
-                    foreach (var direction in dictionary.Keys)
-                    {
-                        if (EdgeDirection.IsParallel(direction, edgeDirection))
-                        {
-                            dictionary[direction].Add(newEdge);
-                            find = true;
-                            break;
-                        }
-                    }
-
-                    if (!find)
-                    {
-                        // No parallel group exists yet, so this edge's direction becomes a new
-                        // key.
-                        dictionary.Add(edgeDirection, new List<Edge> { newEdge });
-                    }
+                    edges.Add(new Edge(end3d - start3d, start, end, start - origin, end - origin));
                 }
             }
         }
@@ -266,6 +238,15 @@
             StartOffset = startOffset;
             EndOffset = endOffset;
         }
+        /// <summary>
+        /// Compares the two edges themselves. Being parallel is not transitive here, so a third
+        /// edge parallel to both says nothing about this pair.
+        /// </summary>
+        public bool IsParallelTo(Edge other)
+        {
+            return EdgeDirection.IsParallel(new EdgeDirection(Direction3D, Direction),
+                new EdgeDirection(other.Direction3D, other.Direction));
+        }
     }
     internal struct EdgeDirection
     {
@@ -278,14 +259,19 @@
         }
         /// <summary>
         /// Both angles are in degrees, and counting both 0 and 180 treats opposite directions as
-        /// parallel. Either the 3D or the 2D test alone is enough to group two edges.
+        /// parallel. Either the 3D or the 2D test alone is enough to match two edges.
         /// </summary>
         public static bool IsParallel(EdgeDirection x, EdgeDirection y)
         {
             var angle3d = Vector3D.AngleBetween(x.Direction3D, y.Direction3D);
-            var angle = Vector.AngleBetween(x.Direction, y.Direction);
+            // The 2D angle is signed, so opposite directions may come out near -180.
+            var angle = Math.Abs(Vector.AngleBetween(x.Direction, y.Direction));
+            // An edge seen end-on shrinks to a point in 2D. Its angle to anything would be 0, so
+            // the 2D test does not count for it.
+            var has2DDirection = x.Direction.Length > 1e-05 && y.Direction.Length > 1e-05;
             var is3DParallel = Nearly.Equals(angle3d, 0, 1e-05) || Nearly.Equals(angle3d, 180, 1e-05);
-            var is2DParallel = Nearly.Equals(angle, 0, 1e-05) || Nearly.Equals(angle, 180, 1e-05);
+            var is2DParallel = has2DDirection &&
+                (Nearly.Equals(angle, 0, 1e-05) || Nearly.Equals(angle, 180, 1e-05));
             return is3DParallel || is2DParallel;
         }
     }
